The order of the progression states is spelled out several times over. Each On… event method names both the state it expects and the state it leads to, so nearly every state appears in two methods, and the header comment lists the whole sequence again. Adding or moving a stage means keeping all of these in step by hand, and a mismatch would quietly stall progression. The sequence should be stated in one place that the event methods follow. Every event must keep giving the same result for every current state, and the public methods must keep their names and signatures.

Each event method here has the same body: compare current with one expected state, return a second state if it matches, and otherwise return current. Thirteen methods repeat that expression, and the only things that vary are the two state names. The rule itself is simple, but it is written thirteen times.

The more interesting duplication is in the names. OnBobDefeated produces BobDefeated and OnVoyageStarted expects BobDefeated; OnVoyageStarted produces Voyaging and OnVoyageFinished expects Voyaging. The sequence exists only as a set of matching pairs spread over the class, plus a prose list in the header comment. Nothing ties the pairs together. If someone puts a stage between Voyaging and OnOtherMuck and forgets to adjust what OnVoyageFinished expects, everything still compiles. The new state is simply never left, because an unexpected state comes back unchanged by design.

The obvious small step is a helper taking current, the expected state and the next state. That removes the repeated conditional but keeps the real problem, since every call would still name two states and the neighbouring methods would still have to agree. I would rather write the sequence once as an ordered array, Chain, and let each method say only which state its event leads to. The predecessor then follows from the position in the array.

I also consider using the enum's own ordering, something like current + 1. That makes progression depend on the numeric values of TheOtherMuckState, which is declared apart from this logic and may have its values fixed for other reasons. I would have to check that they are consecutive and in story order, and someone reordering the enum later would get no hint that it matters. An explicit array needs only that the fourteen states are distinct, which they probably are, given that they are separate stages.

The helper is AdvanceTo(current, target). It finds target in Chain, takes the entry just before it, and returns target only when current equals that entry; otherwise it returns current. Passing the target and not the expected state has two advantages. The methods read naturally, as OnPortalOpened advances to PortalOpened. Misuse is also loud: asking for Inactive gives index minus one, and a state absent from Chain gives minus two, so either one throws. Looking up the expected state and stepping forward would be worse, because a missing state would give index zero and silently return Inactive. No event targets Inactive, so neither failure can be reached from the thirteen methods.

Take OnVoyageStarted with BobDefeated. Today the comparison with BobDefeated holds and the result is Voyaging. With the array, Voyaging is at index 2, the entry at index 1 is BobDefeated, it equals current, and the result is again Voyaging. Now take the repeat case, OnBobDefeated with Voyaging. Today the comparison with Inactive fails and Voyaging comes back. With the array, BobDefeated is at index 1, the entry before it is Inactive, that does not equal Voyaging, and Voyaging comes back unchanged.

The two ends deserve a look. FinalComplete is the last entry, and no method has a target after it, so it stays the end of the chain and the remark in OnFinalGameOver remains true. Inactive is the first entry and is only ever a predecessor, for BobDefeated. A current value that is not in Chain at all is compared with the predecessor, does not match and is returned as it is, exactly as now. Current is never looked up in the array, so a strange value cannot cause an exception.

Callers assign the result of these methods straight back to their State, so the names, the single parameter and the return type have to stay as they are, and they do. The array and the helper are private, so nothing new is exposed. Each call now does a short search over fourteen entries. That should not matter for events that move the story forward, and I see no reason to trade the plain lookup for something cleverer. ShouldRespawnLocalPlayer takes no state and has no part in this.

The header comment currently recites all fourteen states. Leaving it would preserve a second copy of the order that can drift, which defeats the purpose, so it should point to Chain and keep its remaining statements. The comments inside individual methods describe behaviour that does not change, such as a storm moving Complete onward or a portal entry counting only after PortalOpened, so they can stay. The array needs a short comment of its own, saying that each event moves one step along it and that a new stage goes in at its position.

A test should pin the whole table and not just the happy path. For each of the thirteen methods, every one of the fourteen states goes in; only the expected predecessor may yield the next state, and all the others must come back untouched. The expected pairs should be written out literally in the test and not derived from the order in the class, otherwise a wrong order would confirm itself. A second check can run all thirteen events in sequence from Inactive and expect FinalComplete at the end.

@@ -1,15 +1,33 @@
 /*
  * Decides the progression state with pure functions, each advancing exactly one state and only
  * from its expected predecessor. Any other current state comes back unchanged, so repeated or
- * out-of-order events are no-ops. The chain runs Inactive, BobDefeated, Voyaging, OnOtherMuck,
- * OtherBobSummoned, Complete, SmeagullSummoned, SmeagullDefeated, PortalOpened, ReturnedToMuck,
- * FinalArmyActive, FinalArmyDefeated, BalanceRestored, FinalComplete. Respawning the local player
- * is a separate check that needs no state.
+ * out-of-order events are no-ops. The order of the states is written once, in Chain. Respawning
+ * the local player is a separate check that needs no state.
  */
 namespace TheOtherMuck
 {
     public static class TheOtherMuckStateMachine
     {
+        // The progression order. Each event moves one step along it, so a new stage is inserted
+        // here at its position and the event after it picks up the new predecessor.
+        private static readonly TheOtherMuckState[] Chain =
+        {
+            TheOtherMuckState.Inactive,
+            TheOtherMuckState.BobDefeated,
+            TheOtherMuckState.Voyaging,
+            TheOtherMuckState.OnOtherMuck,
+            TheOtherMuckState.OtherBobSummoned,
+            TheOtherMuckState.Complete,
+            TheOtherMuckState.SmeagullSummoned,
+            TheOtherMuckState.SmeagullDefeated,
+            TheOtherMuckState.PortalOpened,
+            TheOtherMuckState.ReturnedToMuck,
+            TheOtherMuckState.FinalArmyActive,
+            TheOtherMuckState.FinalArmyDefeated,
+            TheOtherMuckState.BalanceRestored,
+            TheOtherMuckState.FinalComplete
+        };
+
         /// <summary>Transition decisions live outside Unity so regression tests need no scene or network.</summary>
         public static bool ShouldRespawnLocalPlayer(bool wasDead, bool playerSystemsReady, bool cameraReady)
         {
@@ -22,71 +40,78 @@
         {
             // Bob being defeated again later, for example while Voyaging, leaves the state as it
             // is instead of resetting progress.
-            return current == TheOtherMuckState.Inactive ? TheOtherMuckState.BobDefeated : current;
+            return AdvanceTo(current, TheOtherMuckState.BobDefeated);
         }
 
         public static TheOtherMuckState OnVoyageStarted(TheOtherMuckState current)
         {
-            return current == TheOtherMuckState.BobDefeated ? TheOtherMuckState.Voyaging : current;
+            return AdvanceTo(current, TheOtherMuckState.Voyaging);
         }
 
         public static TheOtherMuckState OnVoyageFinished(TheOtherMuckState current)
         {
-            return current == TheOtherMuckState.Voyaging ? TheOtherMuckState.OnOtherMuck : current;
+            return AdvanceTo(current, TheOtherMuckState.OnOtherMuck);
         }
 
         public static TheOtherMuckState OnOtherBobSummoned(TheOtherMuckState current)
         {
-            return current == TheOtherMuckState.OnOtherMuck ? TheOtherMuckState.OtherBobSummoned : current;
+            return AdvanceTo(current, TheOtherMuckState.OtherBobSummoned);
         }
 
         public static TheOtherMuckState OnOtherBobDefeated(TheOtherMuckState current)
         {
-            return current == TheOtherMuckState.OtherBobSummoned ? TheOtherMuckState.Complete : current;
+            return AdvanceTo(current, TheOtherMuckState.Complete);
         }
 
         public static TheOtherMuckState OnStormComplete(TheOtherMuckState current)
         {
             // Complete is not terminal: a finished storm moves it on to the Smeagull stage.
-            return current == TheOtherMuckState.Complete ? TheOtherMuckState.SmeagullSummoned : current;
+            return AdvanceTo(current, TheOtherMuckState.SmeagullSummoned);
         }
 
         public static TheOtherMuckState OnSmeagullDefeated(TheOtherMuckState current)
         {
-            return current == TheOtherMuckState.SmeagullSummoned ? TheOtherMuckState.SmeagullDefeated : current;
+            return AdvanceTo(current, TheOtherMuckState.SmeagullDefeated);
         }
 
         public static TheOtherMuckState OnPortalOpened(TheOtherMuckState current)
         {
-            return current == TheOtherMuckState.SmeagullDefeated ? TheOtherMuckState.PortalOpened : current;
+            return AdvanceTo(current, TheOtherMuckState.PortalOpened);
         }
 
         public static TheOtherMuckState OnFinalPortalEntered(TheOtherMuckState current)
         {
             // Entering the portal counts only after it has been opened through OnPortalOpened;
             // earlier entries do not advance the state.
-            return current == TheOtherMuckState.PortalOpened ? TheOtherMuckState.ReturnedToMuck : current;
+            return AdvanceTo(current, TheOtherMuckState.ReturnedToMuck);
         }
 
         public static TheOtherMuckState OnFinalArmyStarted(TheOtherMuckState current)
         {
-            return current == TheOtherMuckState.ReturnedToMuck ? TheOtherMuckState.FinalArmyActive : current;
+            return AdvanceTo(current, TheOtherMuckState.FinalArmyActive);
         }
 
         public static TheOtherMuckState OnFinalArmyDefeated(TheOtherMuckState current)
         {
-            return current == TheOtherMuckState.FinalArmyActive ? TheOtherMuckState.FinalArmyDefeated : current;
+            return AdvanceTo(current, TheOtherMuckState.FinalArmyDefeated);
         }
 
         public static TheOtherMuckState OnBalanceRestored(TheOtherMuckState current)
         {
-            return current == TheOtherMuckState.FinalArmyDefeated ? TheOtherMuckState.BalanceRestored : current;
+            return AdvanceTo(current, TheOtherMuckState.BalanceRestored);
         }
 
         public static TheOtherMuckState OnFinalGameOver(TheOtherMuckState current)
         {
             // FinalComplete has no outgoing transition here, so it is the end of the chain.
-            return current == TheOtherMuckState.BalanceRestored ? TheOtherMuckState.FinalComplete : current;
+            return AdvanceTo(current, TheOtherMuckState.FinalComplete);
+        }
+
+        private static TheOtherMuckState AdvanceTo(TheOtherMuckState current, TheOtherMuckState target)
+        {
+            // Inactive opens the chain and has no predecessor, so it is never a valid target.
+            TheOtherMuckState previous = Chain[System.Array.IndexOf(Chain, target) - 1];
+            return current == previous ? target : current;
         }
     }
 }
